The shipped-parcel test only covers the easy case: the whole order of two pieces leaves in a single parcel. Nothing checks an order that leaves in several parcels, where a piece must stay due after the first one and each parcel needs a sale of its own. A mistake there could close an order too early or bill pieces twice. Cover the same order shipped as two parcels of one piece each, following the remaining quantity, the sales and the mail. Also make the single-parcel case state the quantity due beforehand, and fail on any extra sale or parcel detail.

The present test fills parcel 40 with both pieces of order detail 30, whose seeded quantity is 2 at 59.90, and saves it once. So the order goes straight from nothing delivered to everything delivered. In that path, code that subtracts delivered quantities and code that simply treats any shipped parcel as closing the order give the same answer. The state in between, where one piece has gone and one is still due, is never reached.

That intermediate state is where the arithmetic matters. With quantity 2 ordered and 1 in the first parcel, the remaining quantity has to be 1 and `PlusRienALivrer` has to be false. After a second parcel of 1, they have to be 0 and true. Today the only shipped quantity is 2, so the result after saving is 0 and a wrong calculation for 1 would go unnoticed.

The split needs a second empty parcel on the same order. I put it in its own seed constant, appended to the existing script only for the new case. Adding the row directly to `Commande` would be shorter, but it would put a sent, empty parcel beside parcel 40 in the present test and change the situation that test describes. Keeping it apart leaves that scenario as it is, and the new row copies the shape of the parcel 40 row, with only its key and tracking code different.

I considered turning the existing test into a theory over quantities. It would fit badly: the single-parcel case has one save and one set of expected sales, whereas the split case needs two saves with checks between them. The expected values would become a pile of parameters and the sequence would be hard to read. A separate test that goes through the two shipments in order says what it means, and its setup calls are the same ones the present test makes.

For the new case, I check the article lines by selecting `no_critmod = 1`. After the first save the expected text is `1|59.90`; after the second it is `1|59.90,1|59.90`. If the second parcel billed the whole order again, the second entry would be `2|119.80` and the comparison would fail. The parcel details follow the same pattern: `30|1`, then `30|1,30|1`, both against the same order detail.

The sales have to stay separate as well. Joining `si_colis` to `ligvte` on `no_ligvte` and counting both rows and distinct sale lines gives `1|1` after the first save, because the second parcel has no sale yet, and `2|2` at the end. If both parcels pointed at one sale line, the result would be `2|1`. That one query covers both a missing link and a shared one, without relying on any generated number.

Shipping is the one point I leave open on purpose. The order carries a shipping charge, and the lines here do not settle whether it belongs to the first parcel, the last one or is divided. Fixing a split in the test would invent a rule. What I can require is that the payments add up to the sale lines, so I compare the sum of `rg` in `modreg` with the sum of `pvt` in `detvte` after both saves. The single-parcel case already expects one payment of 124.80, so that relation is consistent with what is known, and whoever owns the billing rule can add the exact figure later.

The existing case has a smaller weakness of its own. `Scalaire` is asked for one value, and the query on `si_colisdet` does not aggregate, so if a save wrote two detail rows the check would probably look only at the first. Wrapping it in `string_agg` keeps the expected `30|2` for a correct save and yields something like `30|2,30|2` for a duplicate. The sale query on `ligvte` and `entvte` has the same limitation, so I count the rows in both tables and expect `1|1`.

I also state the starting quantity in that test. At present it only says that something is left to deliver, which would hold for 1 as well as for 2. Requiring 2 before the parcel is filled makes the later 0 meaningful, since both ends of the change are then fixed. It reads the property through the same nested `Enumerable.Single` form the file uses, which also requires exactly one order line with one detail.

The mail is checked for the second parcel, once the order is complete. I expect a single message for parcel 41, sent to the address stored for the member and ending with the usual wording for order 10-000000. I read the recipient from the database so the new case does not repeat the address that the seed holds. I do not check the wording after the first parcel, since a partial shipment could legitimately be announced differently, and that choice is not mine to settle in a test.

The order is created afresh after each save, because an object loaded before the shipment may keep its old quantities. The parcels are empty when filled, so it makes no difference here whether `ChangeQty` sets or adds a quantity. I have not run the new case, and it exercises a path nothing here has covered; if it fails, the cause should first be looked for in how the remaining quantity or the sale is computed, before the expected values are touched.

@@ -2,8 +2,10 @@
  * Fills a shipped parcel for a seeded web order, saves it through the replicator, and checks the
  * till sale this produces: its lines and payment, and its link to the parcel and to the ordered
  * detail. The order is then reloaded to check that nothing remains to deliver and that exactly one
- * shipping mail goes to the customer. The context and test database come from
- * Cron.ExportComptaTests.AvecContexte, fed with the Commande seed.
+ * shipping mail goes to the customer. A second case ships the same order in two parcels of one
+ * piece each, and follows the remaining quantity, the sales and the mail from one to the other.
+ * The context and test database come from Cron.ExportComptaTests.AvecContexte, fed with the
+ * Commande seed, plus SecondColis for the order shipped in two parcels.
  */
 using System;
 using global::RepGestionBase;
@@ -50,6 +52,12 @@
             "INSERT INTO si_detcdecli (no_si_detcdecli, no_si_ligcdecli, no_libtaille, qte, pvuttc, pvuttc_normal, taxe1, taxe2) VALUES (30, 20, 1, 2, 59.9, 59.9, 1.2, 1);" +
             "INSERT INTO si_colis (no_si_colis, no_si_entcdecli, no_profil, no_adresses, no_si_transporteur, id_colis, date_envoi) VALUES (40, 10, 1, 1, 1, 'XY123', to_char(now(), 'YYYY-MM-DD HH24:MI:SS'));";
 
+        /// <summary>
+        /// Un second colis 41 pour la même commande, parti, encore vide ; à ajouter à <see cref="Commande"/>.
+        /// </summary>
+        private const string SecondColis =
+            "INSERT INTO si_colis (no_si_colis, no_si_entcdecli, no_profil, no_adresses, no_si_transporteur, id_colis, date_envoi) VALUES (41, 10, 1, 1, 1, 'XY124', to_char(now(), 'YYYY-MM-DD HH24:MI:SS'));";
+
         [Fact]
         public void ColisParti_RempliPuisEnregistre_VenteDeCaisseLieeAuColis()
         {
@@ -63,6 +71,7 @@
                 Assert.Equal("10-000000|Durand|Lyon|9", cde.CodeCdeFormated + "|" + cde.Client.Nom + "|" + cde.SiteInternet.Magasin.Ville + "|" + cde.SiteInternet.Caisse);
                 // Before the parcel is filled, 2 pieces are ordered and none delivered.
                 Assert.False(cde.PlusRienALivrer());
+                Assert.Equal(2, System.Linq.Enumerable.Single(System.Linq.Enumerable.Single(cde)).Qte_restante);
 
                 var colis = Colis.CreateFromNoColis(ctx.ProgressTraitment, ctx.Pool, ctx.UserParam, "40");
                 // Puts 2 pieces in the parcel; the si_colisdet assertion shows them recorded
@@ -71,6 +80,9 @@
                 // The sale rows checked below are read after Sauvegarde's result has been sent to
                 // the replicator.
                 ctx.SendToReplicateur(colis.Sauvegarde(ctx));
+
+                // One parcel makes one sale: the single-row reads below cannot hide a second one.
+                Assert.Equal("1|1", b.Scalaire("SELECT (SELECT count(*) FROM entvte) || '|' || (SELECT count(*) FROM ligvte)"));
 
                 // La vente du colis : les deux pulls et le port, réglés par le paiement internet ; le colis la désigne.
                 Assert.Equal("Expédition commande internet n°10-000000|1|9", b.Scalaire("SELECT l.libelle || '|' || e.no_magasin || '|' || e.caisse FROM ligvte AS l JOIN entvte AS e USING (no_entvte)"));
@@ -82,7 +94,8 @@
                 Assert.Equal("393216|124.80", b.Scalaire("SELECT string_agg(no_reglement || '|' || round(rg, 2), ',') FROM modreg"));
                 // The parcel now points at the sale line created by the save.
                 Assert.Equal(b.Scalaire("SELECT no_ligvte FROM ligvte"), b.Scalaire("SELECT no_ligvte FROM si_colis WHERE no_si_colis = 40"));
-                Assert.Equal("30|2", b.Scalaire("SELECT no_si_detcdecli || '|' || qte_liv FROM si_colisdet"));
+                // All the parcel details are aggregated, so a duplicate row would show.
+                Assert.Equal("30|2", b.Scalaire("SELECT string_agg(no_si_detcdecli || '|' || qte_liv, ',') FROM si_colisdet"));
 
                 // Relue, la commande n'a plus rien à livrer ; le mail d'expédition va au client.
                 cde = CommandeClient.CreateFromNoCdeClient(ctx, "10");
@@ -97,5 +110,46 @@
                 Assert.Equal("ana@example.org|boutique.example : votre commande n°10-000000 a été expédiée", mail.Recipients[0] + "|" + mail.Subject);
             });
         }
+
+        [Fact]
+        public void DeuxColis_UnPullChacun_CommandeSoldeeAuSecond()
+        {
+            Cron.ExportComptaTests.AvecContexte(Commande + SecondColis, (ctx, b) =>
+            {
+                // Premier colis : un seul des deux pulls.
+                var colis = Colis.CreateFromNoColis(ctx.ProgressTraitment, ctx.Pool, ctx.UserParam, "40");
+                colis.ChangeQty("1", "1", 1);
+                ctx.SendToReplicateur(colis.Sauvegarde(ctx));
+
+                // 2 ordered − 1 delivered = 1: the order stays open.
+                var cde = CommandeClient.CreateFromNoCdeClient(ctx, "10");
+                Assert.False(cde.PlusRienALivrer());
+                Assert.Equal(1, System.Linq.Enumerable.Single(System.Linq.Enumerable.Single(cde)).Qte_restante);
+                Assert.Equal("30|1", b.Scalaire("SELECT string_agg(no_si_detcdecli || '|' || qte_liv, ',') FROM si_colisdet"));
+                // Only the piece that left is sold, and only parcel 40 points at a sale.
+                Assert.Equal("1|59.90", b.Scalaire("SELECT string_agg(qt_vte || '|' || round(pvt, 2), ',' ORDER BY no_detvte) FROM detvte WHERE no_critmod = 1"));
+                Assert.Equal("1|1", b.Scalaire("SELECT count(*) || '|' || count(DISTINCT no_ligvte) FROM si_colis JOIN ligvte USING (no_ligvte)"));
+
+                // Second colis : le pull restant.
+                colis = Colis.CreateFromNoColis(ctx.ProgressTraitment, ctx.Pool, ctx.UserParam, "41");
+                colis.ChangeQty("1", "1", 1);
+                ctx.SendToReplicateur(colis.Sauvegarde(ctx));
+
+                cde = CommandeClient.CreateFromNoCdeClient(ctx, "10");
+                Assert.True(cde.PlusRienALivrer());
+                Assert.Equal(0, System.Linq.Enumerable.Single(System.Linq.Enumerable.Single(cde)).Qte_restante);
+                Assert.Equal("30|1,30|1", b.Scalaire("SELECT string_agg(no_si_detcdecli || '|' || qte_liv, ',') FROM si_colisdet"));
+                // Each parcel has its own sale, and the first piece is not billed again.
+                Assert.Equal("1|59.90,1|59.90", b.Scalaire("SELECT string_agg(qt_vte || '|' || round(pvt, 2), ',' ORDER BY no_detvte) FROM detvte WHERE no_critmod = 1"));
+                Assert.Equal("2|2", b.Scalaire("SELECT count(*) || '|' || count(DISTINCT no_ligvte) FROM si_colis JOIN ligvte USING (no_ligvte)"));
+                // Whichever parcel carries the shipping, the payments cover the sale lines exactly.
+                Assert.Equal(b.Scalaire("SELECT round(sum(pvt), 2) || '' FROM detvte"), b.Scalaire("SELECT round(sum(rg), 2) || '' FROM modreg"));
+
+                // Le second colis a lui aussi son mail d'expédition, un seul, pour le client.
+                var mail = System.Linq.Enumerable.Single(CommandeClient.GetMessages(ctx, TypeMailSiteInternet.Expedition, cde, cde.FindColisByNo("41"), null, null));
+                Assert.Equal(b.Scalaire("SELECT mail FROM membre WHERE no_membre = 1"), mail.Recipients[0].ToString());
+                Assert.EndsWith("votre commande n°10-000000 a été expédiée", mail.Subject);
+            });
+        }
     }
 }
